The developer switch on the settings page can only ever be revealed. Once it is shown there is no way to tuck it away again. Debug mode is stored in the app settings, yet every time the page opens the switch starts hidden, so turning debug mode off again means knowing about the five hidden taps. The tap counter also leaves extra taps behind after a reveal, so a later round does not take five taps.

Wanted:
- Every five title taps shows or hides the switch.
- The switch is already visible when the page opens with debug mode on.
- The switch cannot be hidden while debug mode is on.

Today the view model starts `_titleTaps` at 1. The `TitleTappedCommand` compares the counter with `TapsToShowExtraSettings` before incrementing it. From a fresh page the counter reads 1, 2, 3, 4 on the first four taps, and 5 on the fifth, which sets `ShowExtraSettings` to true. The command then resets the counter to 1 and immediately increments it to 2. So the next round reaches 5 after only three more taps, and the reveal fires on the fourth tap. Since `ShowExtraSettings` is only ever assigned true, that second round does nothing visible, but the count is still off by one. There is no way back to a hidden switch.

The bigger gap is how this interacts with `IsInDebugMode`. That property reads and writes `App.Settings.IsInDebugMode`, so the value survives restarts, and its doc says it only takes effect after one. `_showExtraSettings`, however, is a plain field that is false for every new view model. A user who turns debug mode on and restarts the app gets a page where debug mode is active, but the control that turns it off is hidden again. They have to rediscover the five-tap gesture.

I want the tap gesture to become a toggle with a clean count. The counter starts at 0 and is incremented first. Once it reaches `TapsToShowExtraSettings` it goes back to 0, and only then is the visibility flipped. Every round is then exactly five taps, whether it shows or hides.

The visibility on construction comes from the stored setting. `ShowExtraSettings` is set from `IsInDebugMode` in the constructor, before any binding exists. `IsInDebugMode` already falls back to false when `App.Settings` is null, so no new guard is needed.

Hiding is refused while debug mode is on. In that case the five taps just reset the counter and nothing changes, so a live debug mode never ends up behind a hidden control.

I considered letting the toggle hide the switch unconditionally and relying on the constructor to bring it back next time. That would be simpler, but the page would briefly show a state where debug mode is on with no visible way to change it. Keeping the rule "the switch stays visible while debug mode is on" is easier to explain, and it makes the constructor initialisation and the toggle agree.

I also considered resetting the counter when the page reappears, but nothing in this class knows about page appearance. The count only matters within one view model's life anyway.

Examples, fresh page, debug mode off:
- Current code: five taps reveal the switch and leave `_titleTaps` at 2. Four further taps fire the reveal again as a no-op, and the switch stays up.
- New code: five taps reveal the switch with `_titleTaps` back at 0. Five more taps hide it, again leaving 0.

Example, page opened with debug mode stored as on:
- Current code: `ShowExtraSettings` is false until the user taps five times.
- New code: the switch is visible immediately, and five taps leave it visible because `IsInDebugMode` is true.

Once the user turns debug mode off, the next five taps hide it.

Callers are unaffected. The page constructs the view model with no arguments, and it calls `UpdateLoginLogout`, `IsBackingUpDb` and `IsRestoringDb`, none of which change. `ShowExtraSettings` keeps its private setter and its change notification. The constant stays private, so I keep its name. The constructor comment that claims the fifth tap reveals the switch becomes false and must be rewritten. The summaries on `ShowExtraSettings` and `IsInDebugMode` should state the new visibility rule.

A test should pin down:
- Four taps change nothing and the fifth shows the switch.
- Ten taps with debug mode off end hidden.
- Ten taps with debug mode on end visible.
- A view model built while `App.Settings.IsInDebugMode` is true starts with `ShowExtraSettings` true.
- A view model built while `App.Settings` is null starts with `ShowExtraSettings` false.

@@ -11,7 +11,7 @@
     public class SettingsPageViewModel : BindableObject
     {
         private const int TapsToShowExtraSettings = 5;
-        private int _titleTaps = 1;
+        private int _titleTaps;
         private bool _showExtraSettings;
         private string _loginPrompt;
         private string _userName;
@@ -21,24 +21,33 @@
 
         public SettingsPageViewModel()
         {
-            // The title counts taps as the config page's icon does: the fifth tap reveals the
-            // developer switch.
+            // The title counts taps: every fifth tap shows or hides the developer switch. The
+            // switch cannot be hidden while debug mode is on, so a stored debug mode can always be
+            // switched off from this page.
             TitleTappedCommand = new Command(() =>
             {
-                if (_titleTaps == TapsToShowExtraSettings)
-                {
-                    ShowExtraSettings = true;
-                    _titleTaps = 1;
-                }
+                _titleTaps++;
+                if (_titleTaps < TapsToShowExtraSettings)
+                    return;
 
-                _titleTaps++;
+                _titleTaps = 0;
+                if (ShowExtraSettings && IsInDebugMode)
+                    return;
+
+                ShowExtraSettings = !ShowExtraSettings;
             });
 
+            // Debug mode survives restarts, so the switch that turns it off is shown from the start.
+            ShowExtraSettings = IsInDebugMode;
             UpdateLoginLogout(App.LoggedInUser != null);
         }
 
         public ICommand TitleTappedCommand { get; }
 
+        /// <summary>
+        /// Whether the developer switch is visible. It starts visible when debug mode is stored as
+        /// on, and five title taps toggle it unless debug mode is on.
+        /// </summary>
         public bool ShowExtraSettings
         {
             get => _showExtraSettings;
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Stored in the app settings; it takes effect after a restart.
+        /// Stored in the app settings; it takes effect after a restart. While it is on, the
+        /// developer switch stays visible.
         /// </summary>
         public bool IsInDebugMode
         {
